The configuration lets HTTP client settings be defined once and picked by name, but a connection that names none gets no setting at all. To give every connection the same cookie and timeout behaviour, the HttpClient attribute has to be repeated on each one, and a connection where it is forgotten silently runs without it. Let an administrator mark one of the settings as the default, to be used whenever the setting lookup gets no name. A name that matches nothing must still find nothing, and existing configuration files must behave as they do today.

GetHttpClientSetting is a plain scan: it returns the first entry whose Name equals the name it is given, and null otherwise. The HttpClient attribute on a connection is an optional string, so leaving it out yields null. Passing that null to the lookup compares every Name with null, which is never equal, and the result is null as well. The configuration therefore has no way to say "use this one unless told otherwise", even though KeepCookies and TimeOut are the sort of values that tend to be the same for most connections.

Take two settings, "plain" and "shared", and a connection with no HttpClient attribute. Under the present lines, GetHttpClientSetting(null) tests "plain" and "shared" against null and returns null. With "shared" marked as the default, the same call finds no exact match, sees that no name was given, and returns "shared". GetHttpClientSetting("plain") returns "plain" in both cases, because the exact match is tried first and the default never competes with it.

The mark belongs on the setting itself, as a boolean attribute beside KeepCookies. The alternative is an attribute on the enclosing HttpClientSettings element that holds the default's name, but that adds a second reference by name which can go stale when a setting is renamed. Reserving a magic name such as "default" is worse still, since a file may already contain a setting called that, and its meaning would change unasked. A boolean on the entry has neither problem, and an absent attribute reads as false, so a file that marks nothing gets null exactly where it gets null today.

The case I want to keep strict is a name that is given but unknown. GetHttpClientSetting("sharde") returns null now, and it should go on doing so. Falling back to the default there would hide a typing error behind behaviour that looks almost right, with the wrong cookie handling as the only clue. So the fallback depends on the name being null or empty, not merely on the scan finding nothing. An empty attribute counts as no name, but the exact scan still runs first, so a setting whose Name really is the empty string keeps being found by an empty name.

Nothing in the XML stops someone from marking two settings. I take the first in list order, which matches how the name lookup already settles duplicate names, and I say so in the comment. Throwing would be defensible, but it would make this the only lookup rule here that rejects a duplicate. The default entry also still needs a Name: the scan calls Equals on each Name, so a nameless entry throws when it is reached, as it does now. I leave that alone and state it in the comments, because a nameless default is an easy thing to write.

Writing the configuration back out needs some care. XmlSerializer emits a boolean attribute even when it is false, so a saved file would gain a new attribute on every setting. Putting DefaultValue(false) on the property makes the serializer leave it out unless it is true, which keeps unmarked settings as they are. That attribute lives in System.ComponentModel, hence the extra import.

On the calling side, the REST manager already checks the connection's HttpClientSetting for null before using it, so receiving a setting where there used to be none follows an existing route. What still has to be checked is whether the code that fills in that property calls the lookup when the HttpClient attribute is missing, or skips it; if it skips it, that guard has to go before the default takes effect there. How the connection's own Timeout ranks against the setting's TimeOut is probably decided in the same area, and I do not touch it.

Tests should pin down five things: null and empty names return the marked setting; the same names return null when nothing is marked; an unknown name returns null even with a default present; the first of two marked settings wins; and serializing an unmarked setting writes no Default attribute. Reading a file that has the attribute on one entry, then looking up another entry by name, covers the remaining path.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System;
 using Newtonsoft.Json;
@@ -583,6 +584,11 @@
         [XmlAttribute(AttributeName = "Timeout")]
         public string Timeout { get; set; }
 
+        /// <summary>
+        /// Holds the Name of an HttpClientSetting entry. It may be left out:
+        /// GAIConfig.GetHttpClientSetting answers a null or empty name with the setting marked as
+        /// default, if there is one.
+        /// </summary>
         [XmlAttribute(AttributeName = "HttpClient")]
         public string HttpClient { get; set; }
 
@@ -638,12 +644,20 @@
         }
 
         /// <summary>
-        /// Returns the first setting whose Name equals name, or null if none does. A setting with a
-        /// null Name throws when it is reached in the scan.
+        /// Returns the first setting whose Name equals name. If none does and name is null or
+        /// empty, the setting marked as default is returned, or null when no setting is marked. A
+        /// name that is given but matches nothing gives null, so a misspelled name does not
+        /// silently pick up the default. A setting with a null Name, the default one included,
+        /// throws when it is reached in the scan.
         /// </summary>
         public HttpClientSetting GetHttpClientSetting(string name)
         {
-            return HttpClientSettings.HttpClientSetting.FirstOrDefault(s => s.Name.Equals(name));
+            var setting = HttpClientSettings.HttpClientSetting.FirstOrDefault(s => s.Name.Equals(name));
+            if (setting == null && string.IsNullOrEmpty(name))
+            {
+                setting = HttpClientSettings.GetDefault();
+            }
+            return setting;
         }
 
         /// <summary>
@@ -681,6 +695,15 @@
         [XmlElement(ElementName = "HttpClientSetting")]
         public List<HttpClientSetting> HttpClientSetting { get; set; }
 
+        /// <summary>
+        /// Returns the setting marked as default, or null if none is. When several are marked, the
+        /// first one in list order wins.
+        /// </summary>
+        public HttpClientSetting GetDefault()
+        {
+            return HttpClientSetting.FirstOrDefault(s => s.Default);
+        }
+
     }
 
     [XmlRoot(ElementName = "HttpClientSetting")]
@@ -701,6 +724,14 @@
         /// </summary>
         [XmlAttribute(AttributeName = "TimeOut")]
         public string TimeOut { get; set; }
+
+        /// <summary>
+        /// Marks the setting to use when no name is given. An absent attribute gives false, and
+        /// false is not written back to the XML. A default setting still needs a Name.
+        /// </summary>
+        [XmlAttribute(AttributeName = "Default")]
+        [DefaultValue(false)]
+        public bool Default { get; set; }
     }
 
 
